Each caller that reports the playback mode picks one of the nine `KEY_PLAYMOD_*` strings itself, through its own chain of conditions on `is180CinemaMode` and the stereo layout. The same choice is written out in more than one place, and the copies can drift apart; one of them never reaches the up-down square key.

The statistics constants should offer one public way to get the right playback-mode key from a screen shape and a stereo packing. The existing fields and their values must stay exactly as they are, so current callers and tests keep working.

Today this class is a flat list of mutable public static fields: a color and a set of category and key strings that callers hand to UnityAndroidBridge. Nine of these keys describe the playback mode. There are three screen shapes, square, 180 and 360, and each comes in three packings: no suffix, `_LR` and `_UD`. The doc comment above `KEY_PLAYMOD_180` gives the naming rule. The class holds only values, though. Choosing the right one of the nine is left to every caller.

From what I know of the program, ApplicationModel and MovieUI each make that choice by hand. Both write `is180CinemaMode ? KEY_PLAYMOD_180_LR : KEY_PLAYMOD_360_LR` and its `_UD` and unsuffixed siblings, and fall back to the SQ keys in another branch. The two copies already differ. ApplicationModel can produce `KEY_PLAYMOD_SQ_UD`, but MovieUI picks only among `KEY_PLAYMOD_SQ_LR` and `KEY_PLAYMOD_SQ`. So an up-down square video is probably counted under a different key there. The cause is simple: the mapping from shape and packing to key has no owner. This class is where the keys live, so it is the natural home for that mapping.

I want two small public enums next to the keys and a resolver. `PlayModeShape` has `Square`, `Cinema180` and `Panorama360`. `PlayModeStereo` has `Mono`, `LeftRight` and `UpDown`. `PlayModeKey(shape, stereo)` switches on the shape and hands the three keys for that shape to a private helper, `PickByStereo`. The helper returns the mono, left-right or up-down key. The callers think in terms of a panoramic branch and the `is180CinemaMode` flag, so I also add `PlayModeKey(bool panoramic, bool is180CinemaMode, PlayModeStereo stereo)`. It maps a non-panoramic video to `Square`, and a panoramic one to `Cinema180` or `Panorama360` depending on the flag, then delegates. That panoramic-versus-square reading of the callers' outer branch is my inference, so the overload's doc comment spells it out instead of leaving it implied.

The code suggests a few other approaches. One is to build the key by concatenation, "playmod_" plus a shape part plus an optional suffix, using the naming rule from the doc comment. I reject that. The fields are public static and assignable, as the header says. A resolver that ignored the fields would stop agreeing with any code that reads or reassigns them. Returning the fields themselves keeps one source of truth. A second approach is a dictionary filled once at type initialization. It has the same weakness: it would keep the values the fields had at startup. Tuple keys may also not be available on every runtime Unity targets. A pair of switch statements reads the fields at call time, so the resolver always returns exactly what a direct read of the field would return.

Now some examples with their values. Today, a caller that wants the left-right 360 key writes `is180CinemaMode ? Constants.KEY_PLAYMOD_180_LR : Constants.KEY_PLAYMOD_360_LR`, which gives "playmod_360_lr" when the flag is false. After the change, `PlayModeKey(PlayModeShape.Panorama360, PlayModeStereo.LeftRight)` returns the same string, "playmod_360_lr", and so does `PlayModeKey(true, false, PlayModeStereo.LeftRight)`. For an up-down square video, `PlayModeKey(false, true, PlayModeStereo.UpDown)` returns "playmod_sq_ud". The `is180CinemaMode` flag is ignored when the video is not panoramic, which matches how the callers only look at it inside their panoramic branch.

On edge cases: an enum value outside the declared members can only arrive through a cast. In that case I throw `ArgumentOutOfRangeException`, with the parameter name, the value and a short message, instead of quietly returning null. A null key would flow into `RecordCount` and be counted under nothing, which is harder to notice than an exception. Throwing needs `System`. I add `using System;` beside `using UnityEngine;`. The class does not use `Object` or `Random`, so the two namespaces do not clash here. I pass the parameter names as string literals rather than using `nameof`, in case the project compiles with an older language level.

Nothing existing changes. Every field keeps its name, its value and its `public static` non-readonly form. Callers such as `Statistics`, `WarningUI`, `LightStateBtn` and the tests that read `KEY_PLAYMOD_360`, `KEY_PLAYMOD_360_LR` or the fast-forward keys are untouched. The header comment says what the class holds, and it would now be incomplete, so I extend its first sentence to say the class also picks the playback-mode key. The rest of that sentence, about mutability, stays true and stays put. The doc comment on `KEY_PLAYMOD_180` gets one more line pointing to `PlayModeKey` as the way to choose among the nine.

Moving ApplicationModel and MovieUI onto the resolver is a separate step in those files. It is also where the missing up-down square case in MovieUI would actually be fixed. This class only provides the single mapping they can share. Until they switch over, their behaviour is exactly what it is now.

A test should pin the full table: all nine combinations of shape and stereo through the enum overload, compared with the matching fields. That way any future rename of a field or reordering of an enum shows up. It should also check the boolean overload. When `panoramic` is false, the result is a square key for both values of `is180CinemaMode`. When it is true, the flag selects 180 or 360. Another case should reassign one field, for example `KEY_PLAYMOD_360_UD`, and check that the resolver returns the new value, then restore it. Finally, casting an out-of-range integer to either enum should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Holds an application-wide color and the category and key strings passed to UnityAndroidBridge
- * for statistics; every field is public static and not readonly, so assigning one changes it for
- * all readers.
+ * for statistics, and picks the playback-mode key for a screen shape and stereo packing; every
+ * field is public static and not readonly, so assigning one changes it for all readers.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,7 @@
   public static string KEY_PLAYMOD_SQ = "playmod_sq";
   /// <summary>
   /// Each playback-mode key's value matches its field name in lower case, without the KEY_ prefix.
+  /// PlayModeKey picks among the nine of them from a screen shape and a stereo packing.
   /// </summary>
   public static string KEY_PLAYMOD_180 = "playmod_180";
   public static string KEY_PLAYMOD_360 = "playmod_360";
@@ -42,6 +44,64 @@
 
   public static string KEY_PLAYMOD_360_LR = "playmod_360_lr";
   public static string KEY_PLAYMOD_360_UD = "playmod_360_ud";
+
+  /// <summary>
+  /// The screen shape a video is played on, as reported in the playback-mode statistics.
+  /// </summary>
+  public enum PlayModeShape {
+    Square,
+    Cinema180,
+    Panorama360
+  }
+
+  /// <summary>
+  /// How the two eye images are packed in a video; Mono means a single image.
+  /// </summary>
+  public enum PlayModeStereo {
+    Mono,
+    LeftRight,
+    UpDown
+  }
+
+  /// <summary>
+  /// Returns the playback-mode key for a shape and stereo packing, read from the KEY_PLAYMOD_ fields
+  /// at the time of the call.
+  /// </summary>
+  public static string PlayModeKey(PlayModeShape shape, PlayModeStereo stereo) {
+    switch (shape) {
+      case PlayModeShape.Square:
+        return PickByStereo(stereo, KEY_PLAYMOD_SQ, KEY_PLAYMOD_SQ_LR, KEY_PLAYMOD_SQ_UD);
+      case PlayModeShape.Cinema180:
+        return PickByStereo(stereo, KEY_PLAYMOD_180, KEY_PLAYMOD_180_LR, KEY_PLAYMOD_180_UD);
+      case PlayModeShape.Panorama360:
+        return PickByStereo(stereo, KEY_PLAYMOD_360, KEY_PLAYMOD_360_LR, KEY_PLAYMOD_360_UD);
+      default:
+        throw new ArgumentOutOfRangeException("shape", shape, "Unknown play mode shape");
+    }
+  }
+
+  /// <summary>
+  /// Same as above for callers that track a panoramic flag and is180CinemaMode: a panoramic video is
+  /// 180 when is180CinemaMode is true and 360 otherwise, and anything else is square.
+  /// </summary>
+  public static string PlayModeKey(bool panoramic, bool is180CinemaMode, PlayModeStereo stereo) {
+    PlayModeShape shape = !panoramic ? PlayModeShape.Square
+        : is180CinemaMode ? PlayModeShape.Cinema180 : PlayModeShape.Panorama360;
+    return PlayModeKey(shape, stereo);
+  }
+
+  private static string PickByStereo(PlayModeStereo stereo, string mono, string leftRight, string upDown) {
+    switch (stereo) {
+      case PlayModeStereo.Mono:
+        return mono;
+      case PlayModeStereo.LeftRight:
+        return leftRight;
+      case PlayModeStereo.UpDown:
+        return upDown;
+      default:
+        throw new ArgumentOutOfRangeException("stereo", stereo, "Unknown stereo packing");
+    }
+  }
 
   // 播放器按钮点击的统计
   public static string KEY_PLAYER_LIST_BTN = "key_player_list_btn";
